The default revision comment configured in an archive profile is fixed text. Every revision archived with that profile is therefore offered, or silently given, the same comment, although the service already knows which revision number it is dealing with. Administrators should be able to write {RevisionNumber} anywhere in that default comment and get the number of the revision in its place, as often as it occurs. If the user changes the number in the dialog and clears the comment, the refilled default must carry the changed number. Comments without the placeholder, and the built-in fallback comment, stay exactly as they are.

The default comment is determined in GetRevisionCommentByStrategies, which receives only the OiDocument. It takes whatever GetDefaultCommentFromProfile returns and, if that is null or empty, substitutes the constant "Office Revision". Nothing about the revision itself reaches this method, so a configured comment can only be the same static sentence every time. That is the gap: GetCurrentRevisionInfo holds intRevNumber right where it asks for the comment, and puts both side by side into the OiRevisionInfo, yet the text cannot refer to the number.

I want the profile text to be able to contain {RevisionNumber}. The natural place to resolve it is GetRevisionCommentByStrategies, because both spots that need a default comment go through it: the initial computation, and the refill after the user empties the comment in the dialog. Resolving it in GetCurrentRevisionInfo alone would be smaller, but then clearing the comment in the dialog would bring back the raw placeholder. So the method gets the revision number as a second parameter, and both calls pass it. The method is private, so no caller outside the class is affected by the new signature.

For the replacement itself I prefer a plain string.Replace over string.Format, even though the file uses string.Format for its trace texts. The comment is configuration text written by people, and it may already contain braces for other reasons. A format call would throw a FormatException on a comment such as "Release {intern}", while Replace only touches the exact token and leaves everything else as typed. Replace also handles several occurrences without extra work. The match is case-sensitive, so {revisionnumber} stays literal; I state that at the constant so nobody has to find it out by trial.

Take a profile default of "Rev {RevisionNumber} aus Office" and an intRevNumber of 4. Under the present lines the comment in the OiRevisionInfo is literally "Rev {RevisionNumber} aus Office", braces included. Under the new lines it becomes "Rev 4 aus Office", next to a Number of 4. A default of "Freigabe" gives "Freigabe" both before and after, because the Contains check fails and the text is not touched.

The dialog case needs a little care about which number counts. By the time the empty comment is detected, revisionInfo.Number has already been overwritten with the value from the dialog, so passing revisionInfo.Number gives the number the user confirmed and not the one originally proposed. If the proposal is 4, the user enters 7 and clears the comment, the refill yields "Rev 7 aus Office". If the user enters 7 but leaves the comment "Rev 4 aus Office" standing, it is not empty and is kept as confirmed. I think that is right: text the user has seen and accepted should not be rewritten behind their back.

The fallback branch stays separate. The replacement hangs on the else side of the null-or-empty check, so "Office Revision" is never searched for a token, and a missing profile default still leads to the same fallback and the same trace message. A default consisting only of the placeholder is not empty, and it turns into the bare number, so the method still never returns an empty comment.

There is one visible difference for existing configurations: a profile that already contains exactly {RevisionNumber} as literal text now gets the number instead. That is the requested behaviour, and such a text is hardly useful as it stands today. The other addition is a trace entry when a number has been inserted, in line with the entry for the fallback, so that the origin of a comment can be followed. OiRevisionInfo.Number is assigned from an int here, so it is probably an int as well and fits the new parameter directly.

Tests should pin down a profile default with the token once and twice, one without it, one with unrelated braces such as "Release {intern}", and an empty default that still yields "Office Revision". For the dialog, a stub that returns a changed number with an empty comment should lead to the changed number in the text, and a stub that returns a non-empty comment should see that comment kept unaltered.

@@ -35,6 +35,13 @@
       /// </summary>
       private const string DefaultOiRevisionComment = "Office Revision";
 
+      /// <summary>
+      /// Placeholder that the default comment of a profile may contain, for example
+      /// 'Rev {RevisionNumber}'. Every occurrence is replaced by the number of the revision the
+      /// comment is determined for. The spelling is case-sensitive.
+      /// </summary>
+      private const string RevisionNumberPlaceholder = "{RevisionNumber}";
+
 
       #region IOiRevisionInfoService Members
 
@@ -257,7 +264,8 @@
             }
 
             //--- get revision-comment ---
-            var revComment = GetRevisionCommentByStrategies(oiDocument);
+            // The comment may refer to the revision number, so the number has to be final here.
+            var revComment = GetRevisionCommentByStrategies(oiDocument, intRevNumber);
             scope.RecordInformation(string.Format("number = {0} | comment = {1}", intRevNumber, revComment));
 
             revisionInfo = new OiRevisionInfo() { Number = intRevNumber, Comment = revComment };
@@ -310,10 +318,11 @@
                      revisionInfo.Comment = revInfo.Comment;
 
                      // A comment cleared in the dialog is filled again with the profile or fixed
-                     // default, so this path never stores an empty comment.
+                     // default, so this path never stores an empty comment. The number confirmed
+                     // in the dialog is passed on, because it may differ from the proposed one.
                      if (string.IsNullOrEmpty(revisionInfo.Comment))
                      {
-                        revisionInfo.Comment = GetRevisionCommentByStrategies(oiDocument);
+                        revisionInfo.Comment = GetRevisionCommentByStrategies(oiDocument, revisionInfo.Number);
                         scope.RecordInformation(string.Format("rev-comment-strategies APPLIED = {0}", revisionInfo.Comment));
                      }
                   }
@@ -371,9 +380,14 @@
       /// <summary>
       /// Ermittlung des Default-Revisions/Versions-Kommentars aus den verschiedenen Einstellungen.
       /// </summary>
+      /// <remarks>
+      /// Der Platzhalter {RevisionNumber} im Default-Kommentar des Profils wird durch
+      /// <paramref name="revisionNumber"/> ersetzt.
+      /// </remarks>
       /// <param name="oiDocument">Dokument mit Details.</param>
+      /// <param name="revisionNumber">Nummer der Revision, für die der Kommentar ermittelt wird.</param>
       /// <returns>Default-Revisionskommentar.</returns>
-      private string GetRevisionCommentByStrategies(OiDocument oiDocument)
+      private string GetRevisionCommentByStrategies(OiDocument oiDocument, int revisionNumber)
       {
          if (oiDocument == null)
          {
@@ -398,6 +412,13 @@
                revComment = DefaultOiRevisionComment;
                scope.RecordInformation("using FALLBACK-COMMENT!");
             }
+            else if (revComment.Contains(RevisionNumberPlaceholder))
+            {
+               // Plain text replacement instead of string.Format: the comment is free text from the
+               // configuration and may contain other braces, which have to stay as they are.
+               revComment = revComment.Replace(RevisionNumberPlaceholder, revisionNumber.ToString());
+               scope.RecordInformation(string.Format("revision-number INSERTED into profile-comment = {0}", revisionNumber));
+            }
             scope.SetScopeReturnValue(string.Format("rev-comment = {0}", revComment));
          }
 
